Message entries and the speaker, PC and thread snapshots each record a runtime, but none can say how long ago that was. Every caller has to subtract for itself, and a view with nothing recorded holds runtime 0, which early in a session looks like recent activity.

Let callers ask any of the four how many seconds have passed at a given runtime, and whether that falls within a given window, limit included. A view with nothing recorded must never count as recent, and a clock behind the record must give zero. Existing values and saved data stay as they are.

The four read-only views in this file all carry a point in time. The message entry has RuntimeSeconds, and the speaker, PC and thread snapshots have LastRuntimeSeconds. That is a raw number on the runtime clock, and nothing beside it interprets it. The speaker snapshot answers count questions such as GetDynamicClaimCount directly, yet the question of how long ago this speaker was active is left to whoever holds the snapshot.

The subtraction itself is trivial, but the meaning of the stored zero is not. The snapshots turn a negative runtime into 0, as the thread constructor does with lastRuntimeSeconds < 0d ? 0d : lastRuntimeSeconds, and the PC documentation says the same of its counts and runtime. So 0 can mean that something happened at the very start, or that nothing has happened at all. The runtime alone cannot separate the two; only the counts next to it can.

A PC makes this concrete. Suppose a snapshot has ObservationCount 0 and LastRuntimeSeconds 0, the current runtime is 150, and a caller wants to know whether the PC was observed in the last 300 seconds. With only the present members, the natural expression is 150 minus 0, which is 150, and 150 is inside 300. A PC that nobody has observed passes as recently observed. With the new query the elapsed time is positive infinity and the window check returns false.

The ordinary case should stay ordinary. For a PC with ObservationCount 4 and LastRuntimeSeconds 120, at runtime 150, the subtraction a caller does by hand gives 30, and GetElapsedSeconds(150) also gives 30. IsWithin(150, 30) is true because the limit is inclusive, and IsWithin(150, 29) is false. Choosing the inclusive bound once is part of the value, since separate call sites could easily pick different comparisons.

I want the current runtime passed in as an argument. These views are snapshots, and holding a clock or a capture time would make their answers depend on something outside the data they describe. A parameter also keeps the methods simple to test and lets a caller evaluate several views against exactly the same moment.

For the nothing recorded case I consider three answers. Returning -1 is dangerous, because -1 is less than any sensible window and would again read as recent. A nullable double is honest, but it makes each caller unwrap a value for a case that has a natural ordering. Positive infinity sorts after every finite age, so a plain comparison against a finite limit, or a sort by age, behaves correctly without special handling.

Infinity has one trap. If a caller passes an infinite window to mean any time at all, infinity <= infinity is true and the unseen PC slips back in. The window check therefore rejects an infinite age explicitly before it compares. The meaning becomes that an infinite window accepts anything that really was recorded, and nothing else.

What counts as recorded differs by view, so each one supplies its own answer. A PC needs at least one observation and a thread at least one message. A message entry is itself the record, so it always qualifies. For a speaker I accept either a visit or a message, because a speaker can visit without saying anything and the last runtime probably moves on visits too. That last point still has to be checked in the world memory code. If visits do not move it, a silent visitor is measured from whatever runtime was stored, which is no worse than the subtraction a caller can do today.

The clock can also be behind the record, for example if a restored memory is compared with a runtime that has restarted. Then the difference is negative, and I clamp it to 0 in the same style as the other fields. A record at 200 examined at 150 gives 0 rather than -50. Nothing can be more recent than now, and a negative age would only confuse sorting. A negative window accepts nothing, since even an age of 0 is greater than it.

The arithmetic belongs in one internal helper, CafeLogMemoryAge. Writing the clamp and the infinity check separately in four classes would invite exactly the drift I am trying to remove. A common base class would share the code too, but it would change the shape of four sealed types for two small methods, and the message entry names its time property differently from the others anyway. A static helper that takes the recorded time, the current time and whether a record exists is enough.

Nothing in the saved form needs to change. The queries are methods computed from values the views already hold, so no field joins the capture classes and the version number has no reason to move. The captures stay plain data. Asking about age makes sense on the normalized views, where a negative count has already become 0 and the recorded test can rely on that.

Existing callers are unaffected because no constructor, property or existing method changes. The director builds entries through FromDescriptor, the world memory copies them with Clone, and the conversation planner reads IsClosed from threads; all of that keeps compiling and returns what it returns now. I leave IsClosed out of the age question on purpose. A closed thread still has a last message, and whether closure matters is a decision for the planner, which already looks at that flag itself.

The comments need small additions. The file header describes the count queries, so it should mention the time queries as well, and the speaker and PC summaries should say when a view counts as never seen. The thread and message rules sit on their own methods, where a reader who is about to call them will look first.

Tests should pin the boundary and the empty cases. For each view, a record at 120 examined at 150 gives 30, is within a window of 30 and is outside 29; examined at 100 it gives 0. A PC with no observations, a thread with no messages and a speaker with neither visits nor messages each give positive infinity and are never within a window, including an infinite one. A speaker with one visit and no messages gives a finite age. One more case is worth keeping: a PC observed once at runtime 0 and examined at 150 must give 150, since a genuine record at zero has to remain distinguishable from no record.

@@ -5,7 +5,8 @@
  * saving. CafeLogMessageMemoryEntry is built either directly or from a descriptor plus an optional
  * definition, and Clone rebuilds it through the same constructor, so the same normalization runs
  * again. Speaker snapshots answer count queries by scanning their claim lists for a key, and
- * CafeLogWorldMemoryCapture bundles the saved arrays under a version number.
+ * CafeLogWorldMemoryCapture bundles the saved arrays under a version number. Entries and snapshots
+ * also answer how long ago they were last active, measured against a runtime the caller passes in.
  */
 using System;
 
@@ -190,6 +191,23 @@
         }
 
         /// <summary>
+        /// Seconds between this message and the given runtime, or 0 if the given runtime is earlier
+        /// than the message.
+        /// </summary>
+        public double GetElapsedSeconds(double nowRuntimeSeconds)
+        {
+            return CafeLogMemoryAge.GetElapsedSeconds(RuntimeSeconds, nowRuntimeSeconds, true);
+        }
+
+        /// <summary>
+        /// True if the message is at most windowSeconds old at the given runtime.
+        /// </summary>
+        public bool IsWithin(double nowRuntimeSeconds, double windowSeconds)
+        {
+            return CafeLogMemoryAge.IsWithin(GetElapsedSeconds(nowRuntimeSeconds), windowSeconds);
+        }
+
+        /// <summary>
         /// Copies the list element by element into a new array. A null or empty source gives the
         /// shared empty array.
         /// </summary>
@@ -212,9 +230,45 @@
     }
 
     /// <summary>
+    /// Shared age arithmetic for the memory entry and the snapshots, so that all of them agree on
+    /// what counts as recent. All values are in runtime seconds.
+    /// </summary>
+    internal static class CafeLogMemoryAge
+    {
+        /// <summary>
+        /// For example, a record at 120 gives 30 when now is 150, and 0 when now is 100. Without a
+        /// record the stored runtime means nothing, so the result is positive infinity.
+        /// </summary>
+        public static double GetElapsedSeconds(
+            double recordedRuntimeSeconds,
+            double nowRuntimeSeconds,
+            bool hasRecord)
+        {
+            if (!hasRecord)
+            {
+                return double.PositiveInfinity;
+            }
+
+            double elapsedSeconds = nowRuntimeSeconds - recordedRuntimeSeconds;
+            return elapsedSeconds < 0d ? 0d : elapsedSeconds;
+        }
+
+        /// <summary>
+        /// The window limit is inclusive. An infinite age is never inside a window, not even an
+        /// infinite one, and a negative window contains nothing.
+        /// </summary>
+        public static bool IsWithin(double elapsedSeconds, double windowSeconds)
+        {
+            return !double.IsPositiveInfinity(elapsedSeconds) &&
+                elapsedSeconds <= windowSeconds;
+        }
+    }
+
+    /// <summary>
     /// Read-only view of one speaker's memory. Counts and runtime are clamped to be non-negative,
     /// and any null claim array becomes empty. The arrays passed in are stored as given, not
-    /// copied, so later changes to them show through the snapshot.
+    /// copied, so later changes to them show through the snapshot. A speaker with neither visits
+    /// nor messages counts as never seen in the time queries.
     /// </summary>
     public sealed class CafeLogSpeakerMemorySnapshot
     {
@@ -280,6 +334,26 @@
         }
 
         /// <summary>
+        /// Seconds between the speaker's last recorded runtime and the given one, never negative.
+        /// Positive infinity if the speaker has neither visits nor messages.
+        /// </summary>
+        public double GetElapsedSeconds(double nowRuntimeSeconds)
+        {
+            return CafeLogMemoryAge.GetElapsedSeconds(
+                LastRuntimeSeconds,
+                nowRuntimeSeconds,
+                VisitCount > 0 || MessageCount > 0);
+        }
+
+        /// <summary>
+        /// True if the speaker was last recorded at most windowSeconds before the given runtime.
+        /// </summary>
+        public bool IsWithin(double nowRuntimeSeconds, double windowSeconds)
+        {
+            return CafeLogMemoryAge.IsWithin(GetElapsedSeconds(nowRuntimeSeconds), windowSeconds);
+        }
+
+        /// <summary>
         /// Returns the count of the first entry for the topic, skipping null entries. Returns 0 if
         /// the topic is absent.
         /// </summary>
@@ -330,7 +404,8 @@
 
     /// <summary>
     /// Read-only reputation view for one PC. Negative counts and runtime become 0, and Reputation01
-    /// is clamped into the range 0 to 1.
+    /// is clamped into the range 0 to 1. A PC without observations counts as never seen in the time
+    /// queries.
     /// </summary>
     public sealed class CafeLogPcReputationSnapshot
     {
@@ -358,6 +433,26 @@
             NegativeSignals = negativeSignals < 0 ? 0 : negativeSignals;
             Reputation01 = Clamp01(reputation01);
             LastRuntimeSeconds = lastRuntimeSeconds < 0d ? 0d : lastRuntimeSeconds;
+        }
+
+        /// <summary>
+        /// Seconds between the PC's last recorded runtime and the given one, never negative.
+        /// Positive infinity if the PC has no observations.
+        /// </summary>
+        public double GetElapsedSeconds(double nowRuntimeSeconds)
+        {
+            return CafeLogMemoryAge.GetElapsedSeconds(
+                LastRuntimeSeconds,
+                nowRuntimeSeconds,
+                ObservationCount > 0);
+        }
+
+        /// <summary>
+        /// True if the PC was last recorded at most windowSeconds before the given runtime.
+        /// </summary>
+        public bool IsWithin(double nowRuntimeSeconds, double windowSeconds)
+        {
+            return CafeLogMemoryAge.IsWithin(GetElapsedSeconds(nowRuntimeSeconds), windowSeconds);
         }
 
         /// <summary>
@@ -412,6 +507,26 @@
             LastMessageId = lastMessageId;
             LastRuntimeSeconds = lastRuntimeSeconds < 0d ? 0d : lastRuntimeSeconds;
         }
+
+        /// <summary>
+        /// Seconds between the thread's last recorded runtime and the given one, never negative.
+        /// Positive infinity if the thread has no messages. Closed threads are measured the same way.
+        /// </summary>
+        public double GetElapsedSeconds(double nowRuntimeSeconds)
+        {
+            return CafeLogMemoryAge.GetElapsedSeconds(
+                LastRuntimeSeconds,
+                nowRuntimeSeconds,
+                MessageCount > 0);
+        }
+
+        /// <summary>
+        /// True if the thread was last recorded at most windowSeconds before the given runtime.
+        /// </summary>
+        public bool IsWithin(double nowRuntimeSeconds, double windowSeconds)
+        {
+            return CafeLogMemoryAge.IsWithin(GetElapsedSeconds(nowRuntimeSeconds), windowSeconds);
+        }
     }
 
     /// <summary>
